When the update installer is saved, it is always written as TachoShare_<version>.exe in the folder the user picks. If a file with that name is already there, for example from an earlier download of the same version that is still open or read-only, it is silently overwritten. If it cannot be overwritten, the whole update ends in the generic error dialog and the application closes. Saving should never overwrite or fail on an existing file. When the usual name is taken, the installer should go under a numbered name beside it, and the update should continue normally.

Today the OK branch of `StoreTheInstaller` builds the destination by concatenating `folderBrowserDlg.SelectedPath`, a literal backslash, `"TachoShare_"`, the version text and `".exe"`. It then hands that path to `StoreTachoShareInstallerInPath`, which calls `System.IO.File.WriteAllBytes`. That call replaces any existing file without asking. It throws if the existing file is locked or read-only. Such an exception is not a `Win32Exception` or a `CloseTachoshareException`, so it lands in the final `catch (Exception e)`. There the error dialog is shown and the app is closed "to prevent the use of a deprecated version". A user who downloaded the same version once and left the installer running is therefore thrown out of the application. The only cause is a name clash.

Two alternatives suggest themselves. I could ask the user whether to overwrite. That adds yet another modal dialog to a flow that already has three, and the answer "no" would have no good continuation. I could also catch `IOException` separately, but that only changes which dialog appears; the update still fails. Choosing a free name sidesteps both problems. The old file is left untouched, the new bytes always land in a fresh file, and the rest of the flow stays as it is: success dialog, `Process.Start`, then `CloseTachoshareException`.

I put the naming in a small private helper next to `StoreTachoShareInstallerInPath`. It first tries the usual name. While that name exists, it appends `_2`, `_3` and so on before the extension. I check both `File.Exists` and `Directory.Exists`, because a folder carrying the installer's name would make `WriteAllBytes` fail just as badly, and `File.Exists` returns false for directories. The prefix and extension become constants so the first candidate and the numbered ones cannot drift apart. The helper logs each clash it skips. The existing "Destination path selected" log line then reports the name actually used, which matters because the success dialog only mentions the version number.

I also switch from string concatenation to `System.IO.Path.Combine`, fully qualified like the existing `System.IO.File` call, so no new using is needed. For a normal folder the result is identical. For a drive root, `SelectedPath` ends in a backslash, and the old code produced a doubled separator. Windows tolerates that, but it is untidy in the log.

Take the folder `D:\Installers` and version text `2.3.1`. With no file present, both the present and the new code give `D:\Installers\TachoShare_2.3.1.exe`. If that file already exists, the present code rewrites it, or ends in the error dialog and closes TachoShare if the file is in use. The new code writes `D:\Installers\TachoShare_2.3.1_2.exe` instead and launches that. If `_2` is taken as well, it moves on to `_3`. For the root `D:\` the present code yields `D:\\TachoShare_2.3.1.exe`; the new code yields `D:\TachoShare_2.3.1.exe`.

Edge cases are few. The loop ends as soon as a name is free, and a folder would need thousands of leftover installers before the search became noticeable. There is a race if another process creates the same numbered file between the check and the write. That is vanishingly unlikely here, and it would either overwrite that file or fall into the existing generic catch exactly as today. Cancel handling, the UAC `Win32Exception` path and the mandatory-update closing are untouched. The return type and signature of `StoreTheInstaller` stay the same, so the manager's call works as before. The summary comment on `StoreTheInstaller` names the exact file name, so it has to mention the numbered fallback too.

A test should pin down the naming against a temporary directory. An empty directory must yield the plain `TachoShare_<version>.exe`. A directory holding that file must yield `_2`. One holding both the plain and the `_2` files must yield `_3`. A subdirectory carrying the plain name must also push the result to `_2`. Because the flow around it opens folder and result dialogs, the helper is the sensible unit. It would probably need to be reached through reflection or made internal with test visibility, and whether the test project already does that still has to be checked.

@@ -32,6 +32,11 @@
         /// Number of days SetIgnoreUpdateUntilDateSetting adds to the current local time.
         /// </summary>
         private const int DAYS_UPDATE_DELAYED = 7;
+        /// <summary>
+        /// File name parts of the stored installer: prefix + version [+ "_n"] + extension.
+        /// </summary>
+        private const string INSTALLER_FILE_PREFIX = "TachoShare_";
+        private const string INSTALLER_FILE_EXTENSION = ".exe";
         private RepositoriesFactory repositoriesFactory;
         private ISettingRepository settingRepository;
 
@@ -68,8 +73,10 @@
         }
 
         /// <summary>
-        /// OK writes the installer as TachoShare_&lt;version&gt;.exe in the chosen folder, shows a
-        /// success dialog, starts it and then always throws CloseTachoshareException; Cancel throws
+        /// OK writes the installer as TachoShare_&lt;version&gt;.exe in the chosen folder, or as
+        /// TachoShare_&lt;version&gt;_2.exe, _3 and so on when that name is already taken, so no
+        /// existing file is overwritten; it then shows a success dialog, starts the written file
+        /// and always throws CloseTachoshareException; Cancel throws
         /// only for mandatory updates, so an optional update simply returns.
         /// </summary>
         public void StoreTheInstaller(AppVersion nextAppVersion, byte[] nextAppVersionInstaller)
@@ -85,7 +92,7 @@
                     switch (result)
                     {
                         case DialogResult.OK:
-                            string storePathExeName = folderBrowserDlg.SelectedPath + "\\TachoShare_" + nextAppVersionNumber + ".exe";
+                            string storePathExeName = BuildFreeInstallerPath(folderBrowserDlg.SelectedPath, nextAppVersionNumber);
                             logger.Info("Destination path selected: " + storePathExeName);
 
                             StoreTachoShareInstallerInPath(storePathExeName, nextAppVersionInstaller);
@@ -183,6 +190,27 @@
 
 
         /// <summary>
+        /// Returns TachoShare_&lt;version&gt;.exe inside the folder, or the first of
+        /// TachoShare_&lt;version&gt;_2.exe, _3, ... that is neither an existing file nor a directory.
+        /// </summary>
+        private string BuildFreeInstallerPath(string folder, string versionNumber)
+        {
+            string baseName = INSTALLER_FILE_PREFIX + versionNumber;
+            string candidate = System.IO.Path.Combine(folder, baseName + INSTALLER_FILE_EXTENSION);
+            int copyNumber = 2;
+
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+            {
+                logger.Info("Installer path already in use, looking for another name: " + candidate);
+                candidate = System.IO.Path.Combine(folder, baseName + "_" + copyNumber + INSTALLER_FILE_EXTENSION);
+                copyNumber++;
+            }
+
+            return candidate;
+        }
+
+
+        /// <summary>
         /// Two leading spaces push the header text clear of the form's icon.
         /// </summary>
         private string DistanceHeaderFromTheIcon(string header)
